When a command dialog gets a faulty list of command links, the caller learns little or nothing. A null entry ends in a bare NullReferenceException that does not say which entry is at fault. An entry whose header and description are both missing or blank is accepted and shows the user a button with nothing to read on it. Refuse both kinds with an ArgumentException for the list that names every faulty entry by position and says what is wrong with it. A null list, an empty list and entries with only a header or only a description must keep working.

The constructor walks the list it is given and makes one link for each entry. A null list is deliberately allowed and replaced by an empty one, but the entries themselves are never looked at. The first thing that touches an entry is CreateLink, which reads commandButton.Header while it builds the header TextBlock. Whatever is wrong with an entry therefore shows up there, or does not show up at all.

There are two ways this goes badly. A null entry makes the Header read throw a NullReferenceException, which says neither that the list of links is to blame nor which position holds the null. An entry with no usable text is worse, because nothing fails. The header line is empty, the dimmed second line is skipped or blank, and the user gets a button they cannot tell apart from any other empty one.

Take a list of three entries: the first with the header "Save", the second null, the third with an empty header and a null description. Under the present lines the first link is made, then the second entry throws the NullReferenceException, and the third is never reached. If the caller repairs only the second entry, the dialog opens with a blank third button. With the check in place, the same list gives one ArgumentException whose text begins "2 of 3 command links cannot be shown: entry 1 is null, entry 2 has neither a header nor a description."

I want the check to run before any link is built, so it sits at the top of the constructor. The constructor is the right place because the list arrives there and the caller's frame is directly above it in the stack trace. Checking inside CreateLink would be closer to the failing read, but that method gets a single entry and knows neither its position nor the length of the list. It would also stop at the first bad entry, and the caller would find the faults one run at a time.

Skipping bad entries quietly is the other obvious option, and I reject it. A choice the caller meant to offer would vanish from the dialog, and the user could not know that it was ever there. Drawing a placeholder text on the button has a similar flaw, since it puts a programming mistake in front of the user and still lets them click it. These are mistakes in the calling code, so an exception that explains them is the honest answer.

The exception type follows from that. ArgumentException with the parameter name buttons points at the constructor's own argument, and the name matches because the checking method calls its parameter the same. Anyone who catches NullReferenceException around this constructor would notice the difference, but that is hardly something to rely on. The positions are plain list indexes, and the message says that they count from 0, so nobody has to guess whether entry 1 means the first or the second.

The bar for text has to be chosen with care. An entry with only a description still gives a link the user can read, and one with only a header is the ordinary short form, so both stay accepted. Only when neither holds anything readable is the entry refused. I use IsNullOrWhiteSpace for this, because a header of spaces looks just as blank on screen as an empty one. The existing IsNullOrEmpty test for drawing the second line stays as it is, so every accepted entry is drawn exactly as before.

Null and empty lists must go through untouched. The program does build this control with null for plain messages that have no links, so that path matters. I resolve the null to an empty list once, at the top, and use the result for both the check and the loop. With no entries the check collects no problems, the loop makes no links, and the rest of the constructor carries on as it does today.

The comments need to keep pace. The remark that null buttons give no links moves up to where the null is now handled, and the loop keeps the part about order. The constructor documentation gains the exception, and the summary at the top of the file mentions the refusal. Where the second line is drawn, a short remark records that at least one of the two texts can be read, since that now holds for every entry that gets there.

A test should pin down the three-entry example: the exception type, the parameter name, and that both positions appear in one message. Beside it belong a null list, an empty list, a header-only entry and a description-only entry, none of which may throw, and an entry with only spaces in both texts, which must. Such tests probably need an STA thread, because the constructor creates WPF elements.

@@ -2,7 +2,9 @@
  * Builds the body of a command dialog in code: an icon docked left beside a stack holding the main
  * instruction, the message and one button per command link. The three setters hide their element
  * when given null or empty. Clicking a link raises ButtonSelected with its CommandButton; the
- * control itself runs no command and leaves that to whoever handles the event.
+ * control itself runs no command and leaves that to whoever handles the event. A list of links with
+ * a null entry, or with an entry that has no text to show, is refused with an ArgumentException that
+ * names every such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,23 @@
         private readonly TextBlock description = new TextBlock { FontSize = 15, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         private readonly TextBlock message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
 
-        /// <param name="buttons">The command links shown below the message; may be null.</param>
+        /// <param name="buttons">
+        ///     The command links shown below the message; may be null, but may not contain null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     An entry of <paramref name="buttons" /> is null or has neither a header nor a description.
+        /// </exception>
         public CommandDialogControl(List<CommandButton> buttons)
         {
+            // Null buttons give no links.
+            var links = buttons ?? new List<CommandButton>();
+            CheckButtons(links);
+
             var text = new StackPanel();
             text.Children.Add(this.description);
             text.Children.Add(this.message);
-            // Null buttons give no links; the links keep list order and appear below the message.
-            foreach (var commandButton in buttons ?? new List<CommandButton>())
+            // The links keep list order and appear below the message.
+            foreach (var commandButton in links)
             {
                 text.Children.Add(this.CreateLink(commandButton));
             }
@@ -91,7 +102,8 @@
         {
             var content = new StackPanel();
             content.Children.Add(new TextBlock { Text = commandButton.Header, FontSize = 14, TextWrapping = TextWrapping.Wrap });
-            // The second, dimmed line appears only for a non-empty description.
+            // The second, dimmed line appears only for a non-empty description. The constructor has
+            // refused entries without any text, so at least one of the two lines can be read.
             if (!string.IsNullOrEmpty(commandButton.Description))
             {
                 content.Children.Add(new TextBlock { Text = commandButton.Description, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
@@ -109,5 +121,49 @@
             button.Click += (s, e) => this.ButtonSelected?.Invoke(this, new EventArgs<CommandButton>(commandButton));
             return button;
         }
+
+        /// <summary>
+        ///     Refuses a list with entries that cannot become a readable link.
+        /// </summary>
+        private static void CheckButtons(List<CommandButton> buttons)
+        {
+            // All faulty entries are collected first, so that one exception names every one of them.
+            var problems = new List<string>();
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                var problem = FindProblem(buttons[i]);
+                if (problem != null)
+                {
+                    problems.Add($"entry {i} {problem}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join(", ", problems);
+                throw new ArgumentException(
+                    $"{problems.Count} of {buttons.Count} command links cannot be shown: {details}. Entries are counted from 0.",
+                    nameof(buttons));
+            }
+        }
+
+        /// <summary>
+        ///     Says what is wrong with an entry, or returns null if it can be shown.
+        /// </summary>
+        private static string FindProblem(CommandButton commandButton)
+        {
+            if (commandButton == null)
+            {
+                return "is null";
+            }
+
+            // One readable text is enough; blanks alone look the same as no text.
+            if (string.IsNullOrWhiteSpace(commandButton.Header) && string.IsNullOrWhiteSpace(commandButton.Description))
+            {
+                return "has neither a header nor a description";
+            }
+
+            return null;
+        }
     }
 }
